A ship that drops out of the hull list's data and returns before its button has been cleared away still loses that button, although the latest data includes it. The list should keep such a ship, so that players can still pick every available hull.

When updateList runs, it goes through listedShips and puts every ship missing from the fresh data into toRemove. The button itself goes later, when Update empties that queue. The weakness is that the check only works in one direction: a ship absent from the data is queued, but a ship present in the data is passed over, even if an earlier call has already queued it. The queue therefore records that a ship was missing at some point since the last Update, not that it is missing now.

Two refreshes in one frame are enough to trigger this. The gap can also be much longer, because Unity does not call Update on an inactive object, and this list is probably hidden for much of the time it is not in use. The loadout editor calls updateList directly, so refreshes need not line up with frames in which Update runs. While the ship waits in the queue it is still a key in listedShips, so the adding step probably treats it as already listed and makes no second button. The ship then has no button until some later refresh.

Take ships A and B, both listed. A refresh with only A queues B, and a second refresh before Update returns A and B. Today B is in the data, so the condition is false, nothing happens and toRemove still holds B, which then loses its button. With an else branch that takes the key out of toRemove, the queue is empty after the second refresh and B keeps its existing button. If the second refresh again returns only A, B stays queued once, as it does now.

I prefer withdrawing the entry in updateList to having Update ask the data source again, since the fresh data is already at hand here and Update can stay a plain clean-up. Removing from toRemove is safe inside the loop because the foreach enumerates listedShips, and List.Remove simply returns false for a ship that was never queued. The summary on toRemove says updateList only fills it, so that wording has to change too. A test should pin down the leave-and-return sequence before an Update, checking that the same button survives, and also that a ship still absent is removed.

@@ -31,8 +31,9 @@
         public Dictionary<ShipData, ShipButtonLarge> listedShips = new Dictionary<ShipData, ShipButtonLarge>();
         public GameObject shipListItemTemplate;
         /// <summary>
-        /// Ships whose buttons wait for removal. updateList fills it and Update empties it, so
-        /// listedShips is never changed while updateList enumerates it with foreach, which a
+        /// Ships whose buttons wait for removal. updateList queues ships that left the data, and
+        /// takes them off again if they return before Update empties the queue. listedShips is
+        /// therefore never changed while updateList enumerates it with foreach, which a
         /// Dictionary does not allow.
         /// </summary>
         private List<ShipData> toRemove = new List<ShipData>();
@@ -98,14 +99,21 @@
 
             foreach (var item in listedShips)
             {
-                // A ship missing from the new data is only queued here, and its button stays
-                // visible until the next Update.
+                // A ship missing from the new data is only queued here, and its button stays in
+                // place until the next Update. Update does not run while this list is inactive,
+                // so several calls can pass before the queue is emptied.
                 if (data.Contains(item.Key) == false)
                 {
                     if (toRemove.Contains(item.Key) == false)
                     {
                         toRemove.Add(item.Key);
                     }
+                }
+                else
+                {
+                    // The ship is in the data, so a removal queued by an earlier call no longer
+                    // applies and its button is kept.
+                    toRemove.Remove(item.Key);
                 }
             }
 
